A scene can only show one movie per call. Anyone who wants two or three in a row has to start the second from the first one's onEnd, and that fails silently: the lock is still held while onEnd runs, so the second call returns null and its own onEnd never fires. Let a caller hand over an ordered set of movies and be told once when all are over. A click should skip to the next movie, while the cancel key leaves the whole run. Single-movie calls must behave as they do today.

PlayVideo takes one movieName and one onEnd, sets the static playLock, and builds an object that lives for exactly one clip. A click on the full-screen button, the cancel key and the loop-point event all go to End, which stops and destroys the object, runs onEnd and releases the lock. Nothing in that path knows about a following movie.

The obvious way for a caller to chain movies is to call PlayVideo again from onEnd, and that is the path that does not work. End invokes onEnd first and only afterwards sets playLock to false. A nested call therefore meets the locked branch, gets null, and the onEnd it passed is never called. If the caller continues its scene from that second callback, the scene probably just stops there, with no error to explain it.

One fix is to release the lock before running onEnd. I decide against it, because the lock has a second duty: the comment at the top of End says it doubles as an ended flag. If a new movie took the lock inside onEnd, the closing assignment in the old End would clear the new movie's lock, and a late event from the old object would no longer be recognised as late. I would have to untangle both roles, and chained calls would still build a new object, button and delayed KeyInput for every clip.

Queueing calls made while locked is another option, but it changes what existing callers get. Today an extra request during playback is dropped, and some callers probably lean on that, for instance when a trigger fires twice. So the locked answer stays exactly as it is, and the sequence becomes something a caller asks for explicitly through PlayVideos, which takes the names in order and one onEnd.

The sequence lives in one object under one hold of the lock. movieName keeps its meaning as the movie being shown, and a private queue, nextMovies, holds the rest. PlayVideo becomes a one-element call to PlayVideos with the same signature and default argument, so there is a single path to maintain. The names are copied into the queue at the start, so a caller may reuse or change its list afterwards without affecting playback.

A new method, Next, decides what happens when a movie is over. With an empty queue it calls End; otherwise it takes the next name, stops the Unity player and starts it on the new clip. The button and the loop-point handler go to Next. The cancel key keeps calling End directly. That gives the player two useful actions, skipping one clip or leaving altogether, and with a single movie both still come to the same thing.

Take PlayVideo with "opening". Under the present lines movieName is "opening" and the clip reaching its end calls End. Under the new lines the list has one entry, movieName is again "opening", the loop that fills the queue starts at index 1 and adds nothing, and the clip's end calls Next, which finds a count of 0 and calls End. The start log prints the same text, since it uses the first name.

Now take "a", "b" and "c". Today, starting "b" from the onEnd of "a" yields null, and "c" is never reached. With PlayVideos, movieName starts as "a" and the queue holds "b" and "c". The end of "a" makes movieName "b" and leaves one name queued; a click during "b" moves to "c"; the end of "c" finds the queue empty, so End runs and onEnd fires once. Pressing cancel during "a" instead goes to End at once, and neither "b" nor "c" is played.

Some timing cases need care. A click may arrive before Start has added the Unity component, so Next looks the component up and, if it is missing, only advances movieName; Start then loads whatever movieName holds by that time. After a cancel, a loop-point event or click could still arrive with names left in the queue, and would start another clip on an object that is going away. End therefore empties the queue where it releases the lock, so a late call to Next falls through to End, as it does today. A quick double click does skip two movies, which I accept as what was asked for.

An empty list has no first movie. I treat it as a sequence that is already over: onEnd runs at once, no object is built, the lock is not taken and the call returns null. Code that assembles its list from conditions then carries on normally. The return value is the same null as in the locked case, so the comments state that onEnd runs in one and not in the other. The locked check comes first, so an empty request during playback is dropped like any other.

Reusing one Unity player means the loop-point subscription, render mode and target camera are set once in Start, and only loading the clip and calling Play is shared with Next through PlayCurrent. The cost is that the next clip is loaded only when the previous one is over, so the scene may show briefly between two movies; whether that is noticeable has to be checked on a device. Preparing a second player ahead would hide it, but it adds a good deal of state, and I would rather start with the simple form. Unused assets are still released only when everything ends. MovieEffect holds a Unity player of its own and VideoPlayer2 has its own loop-point handler, so neither depends on how this class advances.

A test should pin down that three names play in order with a single onEnd, that a click advances by one while cancel ends the run, and that a second request in mid-sequence still returns null without its callback. It should also cover the empty list, a click before Start, and a loop-point event arriving after a cancel. A plain PlayVideo call should be checked for the same end on click, on cancel and at the clip's end, with the lock free again afterwards.

@@ -1,21 +1,25 @@
 /*
- * Plays one movie at a time onto the main camera's near plane and tears it down when it ends. The
- * static PlayVideo builds a GameObject carrying this component plus a full-screen empty button
- * child, and a static playLock makes any call made while a movie runs return null. Start adds the
- * Unity video component and, after a delay, a KeyInput; a click, the cancel key or the clip
- * reaching its end all lead to End, which stops and destroys the object, runs onEnd once and
- * releases the lock.
+ * Plays one movie, or several in order, onto the main camera's near plane and tears down after the
+ * last. The static PlayVideo and PlayVideos build a GameObject carrying this component plus a
+ * full-screen empty button child, and a static playLock makes any call made while a movie runs
+ * return null. Start adds the Unity video component and, after a delay, a KeyInput. A click or the
+ * clip reaching its end leads to Next, which plays the following movie or, when none is left,
+ * calls End. The cancel key goes straight to End, which stops and destroys the object, runs onEnd
+ * once and releases the lock.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Video;
 using System;
+using System.Collections.Generic;
 
 public class VideoPlayer : MonoBehaviour
 {
     public GameObject target;
     public string movieName;
 
+    // Movies still to play after movieName, in order. Empty when movieName is the last one.
+    Queue<string> nextMovies = new Queue<string>();
     Action onEnd;
     bool WaitForEnd = false;
     static bool playLock = false;
@@ -23,13 +27,29 @@
     // target キャメラ Renderモード で、 Play する
     public static GameObject PlayVideo(string movieName, Action onEnd = null)
     {
+        return PlayVideos(new string[] { movieName }, onEnd);
+    }
+
+    // Plays the movies one after another on a single object. A click skips to the next movie, the
+    // cancel key leaves the whole sequence. onEnd runs once, when the sequence is over.
+    public static GameObject PlayVideos(IList<string> movieNames, Action onEnd = null)
+    {
         // When locked, the caller gets null and the onEnd it passed is never called.
         if (playLock)
         {
             return null;
         }
+        // With nothing to play the sequence is already over: onEnd runs, but no object is built.
+        if (movieNames.Count == 0)
+        {
+            if (onEnd != null)
+            {
+                onEnd();
+            }
+            return null;
+        }
         playLock = true;
-        Debug.Log("PlayVideo" + movieName);
+        Debug.Log("PlayVideo" + movieNames[0]);
         GameObject target = new GameObject();
         if (target != null)
         {
@@ -38,14 +58,18 @@
             target.GetComponent<VideoPlayer>().target = target;
             target.transform.position = new Vector3(0, 0, -900f);
             target.name = "VideoPlayer";
-            target.GetComponent<VideoPlayer>().movieName = movieName;
+            target.GetComponent<VideoPlayer>().movieName = movieNames[0];
+            for (int i = 1; i < movieNames.Count; i++)
+            {
+                target.GetComponent<VideoPlayer>().nextMovies.Enqueue(movieNames[i]);
+            }
             target.GetComponent<VideoPlayer>().onEnd = onEnd;
         }
         //こっちは同Scene上で
         Button empty_Button = Game.NewEmptyButton(0, 0, 1280, 720, 0);
         empty_Button.name = "Next";
         empty_Button.GetComponent<Renderer>().sortingOrder = 100;
-        empty_Button.OnClicked = () => { target.GetComponent<VideoPlayer>().End(); };
+        empty_Button.OnClicked = () => { target.GetComponent<VideoPlayer>().Next(); };
         // As a child of target, the button is removed by the Destroy(target) in End.
         empty_Button.transform.parent = target.transform;
 
@@ -59,6 +83,7 @@
     {
         StartCoroutine(Game.Delay(1,()=>
         {
+            // Cancel leaves the whole sequence, unlike a click, which only skips one movie.
             key = gameObject.AddComponent<KeyInput>();
             key.OnCancelKey = () => 
             {
@@ -72,9 +97,8 @@
         UnityEngine.Video.VideoPlayer player = target.AddComponent<UnityEngine.Video.VideoPlayer>();
         player.renderMode = VideoRenderMode.CameraNearPlane;
         player.targetCamera = Camera.main;
-        player.clip = AssetBundleManager.LoadVideoClip(movieName);
         player.loopPointReached += V_loopPointReached;
-        player.Play();
+        PlayCurrent(player);
     }
     static void V_loopPointReached(UnityEngine.Video.VideoPlayer source)
     {
@@ -82,7 +106,32 @@
         var self = source.gameObject.GetComponent<VideoPlayer>();
         if (self != null)
         {
-            self.End();
+            self.Next();
+        }
+    }
+    // Loads the clip named by movieName into the player and starts it.
+    void PlayCurrent(UnityEngine.Video.VideoPlayer player)
+    {
+        player.clip = AssetBundleManager.LoadVideoClip(movieName);
+        player.Play();
+    }
+    // Moves on to the following movie, or ends when the current one was the last.
+    void Next()
+    {
+        if (nextMovies.Count == 0)
+        {
+            End();
+            return;
+        }
+        movieName = nextMovies.Dequeue();
+        Debug.Log("Next Mivie" + movieName);
+        // A click can come before Start has added the Unity component. Start then plays the
+        // movieName set here.
+        UnityEngine.Video.VideoPlayer player = target.GetComponent<UnityEngine.Video.VideoPlayer>();
+        if (player != null)
+        {
+            player.Stop();
+            PlayCurrent(player);
         }
     }
     void End()
@@ -112,6 +161,10 @@
             onEnd();
             onEnd = null;
         }
+        // After a cancel, a late click or loop-point event must not find another movie to start.
+        nextMovies.Clear();
+        // onEnd above runs under the lock, so a PlayVideo call inside it gets null. Movies that
+        // belong together go through PlayVideos.
         playLock = false;
         Resources.UnloadUnusedAssets();
     }
